The settings popup decides whether to show the Google sign-in or sign-out button only once, when the popup object first starts. If the Google sign-in state changes while the popup is closed, reopening it still shows the old button. The popup should show the button that matches the current Google state every time it is opened, as it already does for its toggles.

Right now `Start` binds the Google delegates and then looks at `KakaoManager.instance.IsGoogleLoggedIn()` in an inline if/else. That block shows and enables one of `btnGoogleLogin` and `btnGoogleLogout` and hides and disables the other. `Start` runs once per popup object. `Open` runs on every showing, and it already re-reads the sound, push, performance, Kakao and resolution settings. It never looks at the Google pair. The static `_instance` is only cleared in `OnDestroy`, so the same popup object is probably reused across many opens from the menu. After the first `Start`, the only code that changes the Google buttons is the success path of `OnGoogleLogin` and `OnGoogleLogout`. Any change to the Google session made somewhere else leaves the buttons showing the wrong state.

Here is a concrete case. The player opens the options while signed in to Google, so the logout button is shown. The popup is closed, and the Google session ends outside this popup. The player opens the options again. Today the logout button is still showing. Clicking it calls `LogoutGoogle` on a session that no longer exists, and the player has no way to sign in from here. With the change, the reopened popup asks `IsGoogleLoggedIn()`, gets false, and shows the login button with the logout button hidden and disabled. When the state has not changed, both versions show the same buttons.

I will move the visibility logic into one small method that reads `IsGoogleLoggedIn()` once. It sets each button's active and enabled state from that bool: login gets the negation, logout gets the value itself. `Start` calls it where the inline block used to be. `Open` calls it next to the other refreshes, before `RefreshTextDatas`. I thought about copying the if/else into `Open`, but that would give four places that must agree on how the pair is swapped, and the existing comment in `Start` already points out that they are meant to match. One method keeps them in step. I am not changing `OnGoogleLogin` and `OnGoogleLogout`. They act on a confirmed result from the callback, they write the `GOOGLE_LOGOUT` pref, and they already leave the buttons in the state the new method would produce.

On edge cases: the instance getter loads the popup and the menu calls `Open` right away, so on the first showing `Open` probably runs before Unity calls `Start`. The refresh then simply runs twice with the same answer, which is harmless because it only sets state. The Kakao login and logout buttons stay as they are in `Start`. A guest-to-Kakao switch or a logout reloads the title scene, so that state cannot go stale while this popup is alive. The leave-button block and the delegate bindings stay exactly as they are. The comment in `Start` that described the inline swap becomes the doc comment on the new method, so it stays true.

A test should open the popup while signed in and check that only the logout button is active and enabled. It should then flip the stubbed `IsGoogleLoggedIn()` to false, close the popup and open it again, and check that only the login button is active and enabled. A final case should confirm that a successful `OnGoogleLogin` followed by a reopen still shows the logout button.

@@ -206,21 +206,7 @@
 
         btnGoogleLogin.SetDelegateOnClick(OnClickGoogleLogin);
         btnGoogleLogout.SetDelegateOnClick(OnClickGoogleLogout);
-        // The Google pair is swapped the same way as in OnGoogleLogin and OnGoogleLogout, hiding
-        // and disabling one button while showing and enabling the other.
-        if(KakaoManager.instance.IsGoogleLoggedIn()) {
-            btnGoogleLogin.gameObject.SetActive(false);
-            btnGoogleLogin.enabled = false;
-
-            btnGoogleLogout.gameObject.SetActive(true);
-            btnGoogleLogout.enabled = true;
-        } else {
-            btnGoogleLogin.gameObject.SetActive(true);
-            btnGoogleLogin.enabled = true;
-
-            btnGoogleLogout.gameObject.SetActive(false);
-            btnGoogleLogout.enabled = false;
-        }
+        RefreshGoogleButtons();
 
         // The leave button is only bound and shown for non-guest accounts; for guests it keeps
         // whatever state the prefab gives it.
@@ -229,6 +215,21 @@
             this.btnLeave.gameObject.SetActive(true);
             this.btnLeave.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// The Google pair is swapped the same way as in OnGoogleLogin and OnGoogleLogout, hiding
+    /// and disabling one button while showing and enabling the other. Runs from Start and again
+    /// on every Open, since the Google sign-in can change while the popup is closed.
+    /// </summary>
+    void RefreshGoogleButtons() {
+        bool isGoogleLoggedIn = KakaoManager.instance.IsGoogleLoggedIn();
+
+        btnGoogleLogin.gameObject.SetActive(!isGoogleLoggedIn);
+        btnGoogleLogin.enabled = !isGoogleLoggedIn;
+
+        btnGoogleLogout.gameObject.SetActive(isGoogleLoggedIn);
+        btnGoogleLogout.enabled = isGoogleLoggedIn;
     }
 
     /// <summary>
@@ -596,6 +597,9 @@
                 tgKaKaoPhoto.SetToggle(false);
             }
         }
+
+        // Start only sets the Google pair once, so it is re-read here on every Open.
+        RefreshGoogleButtons();
 
         RefreshTextDatas();
         RefreshVersionInfo();
